Asking for the machine id or the telemetry id always leaves one behind: if nothing is stored, the request generates an id and writes it to the registry. Code that only wants to know whether an id exists, for example to show it on a diagnostics page or to confirm that a deletion worked, therefore creates the very thing it is checking for. Please make it possible to look up either id without side effects, with a clear "no id" answer when none is stored. Existing requests must keep returning and storing what they do today.

The class offers two ways to deal with each id: get it, or delete it. GetTelemetryId goes straight to GetOrCreate, and GetOrCreate does what its name says. Inside the lock it checks the cached field, then reads the registry, and if both are blank it makes a new id and stores it with SetValue. No path stops after a blank read, so every question about an id can also be a write.

That matters most around deletion. Delete sets the cached field to null and removes the registry value, which leaves a clean state with no id at all. If anything then calls GetTelemetryId just to see whether the deletion took effect, it gets a brand new id, and that id is now in the registry. The check undoes the state it was meant to confirm. A diagnostics view that prints both ids has the same problem on a machine where neither has been needed yet.

What I want is a lookup that gives the id if there is one and null if there isn't, and that never calls SetValue. I call the public methods GetExistingMachineId and GetExistingTelemetryId, so they sit next to the present getters and the difference shows in the name. Null is the natural "no id" answer: GetOrCreate only hands back a stored value when it isn't blank, so null can't be confused with a real one. An empty string would work too, but it is easier to print or send by accident.

The lookup has to agree with GetOrCreate about what counts as an existing id. Today that decision is made inline in the lock: the cached value wins if it isn't blank, otherwise the registry value is cut to 40 characters and accepted if it isn't blank. If I copied those steps into a second method, the two could drift apart, and a lookup might then report an id that the normal getter would replace. So I move the decision into one private method, FindExisting, and let both GetOrCreate and the new GetExisting call it. GetOrCreate then reads as find, otherwise create and store.

I considered a boolean argument on GetOrCreate that turns creation off. It would be a smaller change, but the method name would then be wrong for half of its uses, and a bare true or false at the call says little. Checking the registry directly from the two public methods is worse, because it skips the lock and the cached field, and would need the key and value name outside the nested class.

GetExisting takes the same lock as Delete and GetOrCreate. With that, a lookup sees the state either before or after a deletion, never the middle of one where the field is already null but the registry value is still there. Without the lock, a lookup landing in that gap could read the old value and put it back in the cache after the deletion had cleared it. I don't add an unlocked shortcut for the cached case, since a lookup of this sort should be rare and the lock is held only briefly. FindExisting itself takes no lock, so its comment says the caller must hold it.

When the lookup does find a stored id, it caches it, exactly as the creating path does. I think that is right: it is the same id that the next GetOrCreate would load, and keeping it saves a second registry read. When it finds nothing it leaves the field alone, so a later GetOrCreate still reads the registry again and creates an id if the value is still blank. The present code briefly assigns the blank value to the field before overwriting it; using a local for the stored value avoids that and changes nothing in the result.

Take a machine with no stored telemetry value. GetValue is called with string.Empty as its default, so the read should yield a blank string. Under the present lines the only available call, GetTelemetryId, goes on to CreateNewId, writes the result and returns 40 hex characters. Under the new lines GetExistingTelemetryId returns null and the registry is untouched, while GetTelemetryId still creates and stores an id as before.

Now take a stored value of 45 characters, none of them blank. GetOrCreate returns the first 40 today and does not write the shortened form back. After the change it does the same through FindExisting, and GetExisting returns the same 40 characters. A stored value of only spaces is treated as no id by both: the lookup answers null, and the getter replaces it with a new one.

The new methods live on the class, and the export attribute names IGeneratedDeviceInfo, so code that receives this object through that interface probably cannot call them until the interface declares them too. That is a separate step, and I would check for other implementers before taking it. Nothing that callers use now changes its signature. Two comments do need to follow the change: the overview at the top, which should mention the lookup that never writes, and the one in Delete, which speaks only of GetOrCreate going back to the registry.

Tests should use a fake IRegistry that records writes. The main case is that a lookup on an empty registry returns null and records no SetValue call, for both ids. After that I would pin that a lookup following a create returns the same id, that a lookup after a deletion returns null and stays null when repeated, and that an overlong value gives the same 40 characters through either route. One more should do a lookup on an empty registry and then call the ordinary getter, to show that the null answer does not stop the id from being created and stored.

@@ -1,9 +1,9 @@
 /*
  * Manages two generated ids, machine and telemetry, each stored as a named value under the
  * product's common registry key. An id is read from the registry on first use and cached in
- * memory. It is created and written back only when the stored value is blank. Deleting clears both
- * the cached field and the registry value, so the next request reads again and generates a new id
- * if needed.
+ * memory. It is created and written back only when the stored value is blank. An existing id can
+ * also be looked up on its own, which never creates or writes one. Deleting clears both the cached
+ * field and the registry value, so the next request reads again and generates a new id if needed.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -29,6 +29,18 @@
 
         public string GetTelemetryId() => _telemetryId.GetOrCreate();
 
+        /// <summary>
+        /// Returns the machine id if there is one, otherwise null. Unlike GetMachineId, this never
+        /// creates an id or writes to the registry.
+        /// </summary>
+        public string GetExistingMachineId() => _machineId.GetExisting();
+
+        /// <summary>
+        /// Returns the telemetry id if there is one, otherwise null. Unlike GetTelemetryId, this
+        /// never creates an id or writes to the registry.
+        /// </summary>
+        public string GetExistingTelemetryId() => _telemetryId.GetExisting();
+
         public void DeleteMachineId() => _machineId.Delete();
 
         public void DeleteTelemetryId() => _telemetryId.Delete();
@@ -49,9 +61,18 @@
             {
                 lock (_locker)
                 {
-                    // Clearing the cached value forces the next GetOrCreate back to the registry.
+                    // Clearing the cached value forces the next GetOrCreate or GetExisting back to
+                    // the registry.
                     _value = null;
                     _registry.DeleteValue(_commonRegKey, _registryValueName, false);
+                }
+            }
+
+            public string GetExisting()
+            {
+                lock (_locker)
+                {
+                    return FindExisting();
                 }
             }
 
@@ -66,24 +87,39 @@
 
                 lock (_locker)
                 {
-                    if (!string.IsNullOrWhiteSpace(_value))
+                    string existing = FindExisting();
+                    if (existing != null)
                     {
-                        return _value;
-                    }
-
-                    // Stored values longer than 40 characters are cut to their first 40, the
-                    // length of ids created here.
-                    _value = Truncate((string) _registry.GetValue(_commonRegKey, _registryValueName, string.Empty, false));
-
-                    if (!string.IsNullOrWhiteSpace(_value))
-                    {
-                        return _value;
+                        return existing;
                     }
 
                     _value = CreateNewId();
                     _registry.SetValue(_commonRegKey, _registryValueName, _value, RegistryValueKind.String, false);
                     return _value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the cached id, or else the stored one, which is then cached. Returns null when
+            /// both are blank. The caller must hold the lock.
+            /// </summary>
+            private string FindExisting()
+            {
+                if (!string.IsNullOrWhiteSpace(_value))
+                {
+                    return _value;
+                }
+
+                // Stored values longer than 40 characters are cut to their first 40, the length of
+                // ids created here.
+                string stored = Truncate((string) _registry.GetValue(_commonRegKey, _registryValueName, string.Empty, false));
+                if (string.IsNullOrWhiteSpace(stored))
+                {
+                    return null;
+                }
+
+                _value = stored;
+                return stored;
             }
 
             /// <summary>
